When HostPath points at a directory, the client always prefers the x64 or x86 subfolder that matches its own bitness and silently falls back to the other one. A caller cannot say "always use the 32-bit host", for example because the installed TWAIN data source is 32-bit only. A caller also cannot tell afterwards which executable was actually launched. Callers need a way to pin the host architecture, with Auto keeping today's behaviour and a clear failure when the pinned folder holds no host. The connected client should also report the executable path it started.

Today `ResolveHostPath` only does something when `HostPath` is an existing directory. In that case it builds a two-element candidate array. The first element is "x64" when `Environment.Is64BitProcess` is true and "x86" otherwise, and the second is the other folder. It returns the first `Path.Combine(path, architecture, HostExecutableName)` that exists. If neither exists, it throws `FileNotFoundException` with the message "Host executable not found under the architecture directories: " followed by the path. The preference is fixed by the bitness of the client process, and no setting in `TwainAuxClientOptions` can change it.

That is a real gap for a TWAIN client. Data sources are native drivers and are often shipped for only one architecture. The whole point of an auxiliary host in x64 and x86 subfolders is to let a process of one bitness talk to a driver of the other. A 64-bit application that needs a 32-bit scanner driver, with both host builds installed side by side, always gets the x64 host. Apart from supplying a `TransportFactory`, its only escape today is to set `HostPath` to the full x86 executable path, which gives up the directory layout. The fallback has a related weakness: if the preferred folder is missing by mistake, the other build launches without any signal. That build may then enumerate a different set of sources.

I want a new option on `TwainAuxClientOptions` named `HostArchitecture`, of a new public enum with the values Auto, X64 and X86. Auto is the zero value, so the property needs no initializer and every existing options object keeps today's resolution exactly. X64 and X86 look in that one subfolder only. If the host is not there, they fail instead of falling back, because a caller who pins the architecture has said that the other one is not acceptable. As with `LaunchMode`, the option is only consulted on the path where `ConnectAsync` resolves the host itself. It is ignored when `HostPath` names a file or when `TransportFactory` is set. I will state that in the property's doc comment.

I considered reusing `LaunchMode` or piggybacking on `HostExecutableName`. Neither fits. `LaunchMode` is about which user account starts the process, which is orthogonal to which build is chosen. `HostExecutableName` only names the file inside the subfolder. A separate enum keeps the three concerns independent. It also reads naturally next to `HostLaunchMode`, which already sits at namespace level in the same style, so I place the new enum right after it.

The candidate logic moves into a small static helper, `GetArchitectureCandidates`, which returns the folder list for a given `HostArchitecture`. For Auto it returns exactly the array the current code builds: preferred by `Is64BitProcess`, then the other folder. For X64 and X86 it returns a single element. `ResolveHostPath` keeps its loop over the candidates unchanged. Only the failure branch differs. For Auto it throws the same `FileNotFoundException` with the same message text as today. For a pinned architecture it names the single folder that was searched, for example "Host executable not found under the x86 architecture directory: " plus the path, still with `HostExecutableName` as the file name argument. Keeping the Auto message identical matters because callers or tests may match on it.

One extra failure mode appears. Pinning X64 on a 32-bit operating system cannot work, because the x64 host could never start. A `Process.Start` failure deep inside the transport would be a confusing way to learn that. The helper therefore throws `PlatformNotSupportedException` for X64 when `Environment.Is64BitOperatingSystem` is false. I deliberately do not add the same check to Auto's fallback. That would change the outcome for existing callers, and the task is to keep Auto as it is. The check also only runs when `HostPath` is a directory, consistent with the option being ignored for a file path.

Because the enum is public and settable, a caller can cast an arbitrary integer into it. In the helper's switch such a value would land in the default branch and quietly behave as Auto. I think that is worse than failing. `ConnectAsync` therefore checks `Enum.IsDefined` right after the blank-`HostPath` check and throws `ArgumentOutOfRangeException` for `options`. The check runs before any directory probing or process start, so nothing needs cleaning up. It sits inside the branch that resolves the host, because with a `TransportFactory` the value is irrelevant and rejecting it there would be surprising.

The second half of the request is visibility. After `ConnectAsync` returns, the caller has `Info`, `Host` and the rest, but no record of which executable was started. With Auto and a fallback, that is exactly the thing someone diagnosing a missing scanner wants to know. I add a read-only `HostExecutablePath` property on `TwainAuxClient`. `ConnectAsync` keeps a nullable local that is set to the resolved path in the launching branch and stays null when the transport comes from the factory. It passes that local to the constructor. When `HostPath` names a file, the property simply echoes it, since `ResolveHostPath` returns it unchanged.

The constructor is internal. The only construction I know of is the `return new(container, session)` at the end of `ConnectAsync`, but other code in the assembly, tests for instance, might probably construct it too. I therefore add the path as an optional third parameter defaulting to null rather than changing the existing signature. `TwainAuxClientSync` only wraps an existing client and never constructs one, so it is unaffected. The sample pool that calls `ConnectAsync` with an options object and reads `Info`, `GetSourcesAsync` and `DisposeAsync` keeps compiling and behaving the same.

Comments need mending where they would become false. The `HostExecutableName` summary says the candidate path is HostPath, then the x64 or x86 folder, then the name. I extend it to say that `HostArchitecture` chooses the folder. The `ResolveHostPath` summary describes only the bitness preference and fallback. It gains the pinned behaviour and the X64-on-32-bit-OS exception. Its existing example, a 64-bit process with only x86 present getting the x86 executable, stays valid for Auto, so I keep it and contrast it with the pinned case.

Concrete values make the difference clear. Take a 64-bit process with `HostPath` set to a directory holding only x86\Velvavel.Twain.Aux.Sample.Host.exe. Today the candidates are x64 then x86, and the x86 executable is returned. With Auto the result is the same, and `HostExecutablePath` now reports that x86 path. With X64, the candidate list is just x64, the file is absent, and `ConnectAsync` throws `FileNotFoundException` mentioning the x64 directory before any process is started. Now take the same process with both folders populated. Today the x64 host always launches. With X86 the x86 host launches, which is the case the option exists for.

Ordering inside `ConnectAsync` stays the same apart from the new validation. The blank `HostPath` still fails first with `ArgumentException`. Then comes the enum check, then `ResolveHostPath`, then the launch-mode decision and the impersonation fallback exactly as before. A resolution failure still happens before any transport exists, so the catch blocks that dispose the transport and container are not involved. The exception simply propagates to the caller, as the existing `FileNotFoundException` already does.

Tests should pin several behaviours. Auto on a directory with both folders yields the bitness-matching executable, and with only the other folder yields that folder with the unchanged Auto message on failure. X86 and X64 each return only their own folder and throw `FileNotFoundException` naming that folder when it is missing. An undefined enum value such as (HostArchitecture)7 throws `ArgumentOutOfRangeException` without launching anything. A file `HostPath` ignores the option. `HostExecutablePath` is null when `TransportFactory` is used. The 32-bit operating system case is hard to exercise on a typical test machine, so a reviewer may need to confirm the `PlatformNotSupportedException` guard by reading it.

The change is contained: one enum, one option, one client property, the validation and the resolution helper. No protocol, handshake or transfer behaviour is touched. `ProtocolVersion`, the timeouts and the coordinator-related options keep their meaning and defaults.

@@ -33,9 +33,16 @@
     public string? Arguments { get; set; }
     /// <summary>
     /// Used only when HostPath is a directory: the candidate path is HostPath, then the x64 or x86
-    /// folder, then this name.
+    /// folder chosen by HostArchitecture, then this name.
     /// </summary>
     public string HostExecutableName { get; set; } = "Velvavel.Twain.Aux.Sample.Host.exe";
+    /// <summary>
+    /// Used only when HostPath is a directory. Auto (the default) tries the folder matching the
+    /// process bitness and then the other one; X64 and X86 look only in that folder and fail if it
+    /// holds no host executable, so a 32-bit-only data source can be served by the x86 host from a
+    /// 64-bit process. Ignored when HostPath names a file or TransportFactory is set.
+    /// </summary>
+    public HostArchitecture HostArchitecture { get; set; }
     public string ProtocolVersion { get; set; } = AuxProtocol.Version;
     public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(10);
     public Func<IAuxTransport>? TransportFactory { get; set; }
@@ -64,6 +71,12 @@
 /// InteractiveUser always tries ImpersonatedProcessTransport first.
 /// </summary>
 public enum HostLaunchMode { Auto, CurrentUser, InteractiveUser }
+
+/// <summary>
+/// Selects the architecture subfolder used when HostPath is a directory. Auto keeps the
+/// process-bitness preference with fallback to the other folder; X64 and X86 never fall back.
+/// </summary>
+public enum HostArchitecture { Auto, X64, X86 }
 
 /// <summary>
 /// Owns both the container and the session it was built from; ConnectAsync creates it only after
@@ -79,16 +92,22 @@
     /// </summary>
     private int _disposed;
 
-    internal TwainAuxClient(ServiceContainer container, TwainAuxClientSession session)
+    internal TwainAuxClient(ServiceContainer container, TwainAuxClientSession session, string? hostExecutablePath = null)
     {
         _container = container;
         _session = session;
+        HostExecutablePath = hostExecutablePath;
     }
 
     public ServiceContainer Services => _container;
     public ITwainHost Host => _session.Host;
     public TwainClientCallbacks Callbacks => _session.Callbacks;
     public HostInfo Info => _session.Info;
+    /// <summary>
+    /// The executable ConnectAsync launched, after the architecture subfolder was chosen; HostPath
+    /// itself when it names a file, and null when the transport came from TransportFactory.
+    /// </summary>
+    public string? HostExecutablePath { get; }
     public TransferResult LastTransfer => _session.Coordinator.LastTransfer;
     /// <summary>
     /// Returns a new wrapper on each access; the wrapper keeps no state beyond a reference to this
@@ -124,6 +143,7 @@
     {
         if (options == null) throw new System.ArgumentNullException(nameof(options));
         IAuxTransport transport;
+        string? hostExecutablePath = null;
         if (options.TransportFactory != null)
         {
             transport = options.TransportFactory();
@@ -133,7 +153,9 @@
             // Blank HostPath is rejected here, before ResolveHostPath, so it fails with
             // ArgumentException rather than as a missing file.
             if (string.IsNullOrWhiteSpace(options.HostPath)) throw new System.ArgumentException("HostPath is required when TransportFactory is not set.", nameof(options));
+            if (!System.Enum.IsDefined(typeof(HostArchitecture), options.HostArchitecture)) throw new System.ArgumentOutOfRangeException(nameof(options), options.HostArchitecture, "HostArchitecture is not a defined value.");
             string hostPath = ResolveHostPath(options);
+            hostExecutablePath = hostPath;
             // Example: Auto in a service running in session 0 counts as non-interactive and takes
             // the impersonated branch; Auto in a desktop session goes straight to
             // ProcessTransport.
@@ -183,7 +205,7 @@
             throw;
         }
 
-        return new(container, session);
+        return new(container, session, hostExecutablePath);
     }
 
     /// <summary>
@@ -199,24 +221,46 @@
 
     /// <summary>
     /// A HostPath that is not an existing directory is returned as is, even if no file exists
-    /// there. For a directory, the subfolder matching the process bitness is tried first. For
-    /// example, a 64-bit process with only the x86 subfolder present gets the x86 executable; if
-    /// neither exists, FileNotFoundException is thrown.
+    /// there, and HostArchitecture is not consulted. For a directory in Auto mode, the subfolder
+    /// matching the process bitness is tried first. For example, a 64-bit process with only the
+    /// x86 subfolder present gets the x86 executable; if neither exists, FileNotFoundException is
+    /// thrown. X64 or X86 tries only that subfolder, so the same 64-bit process asking for X64
+    /// with only x86 present gets FileNotFoundException instead of the x86 executable. X64 on a
+    /// 32-bit operating system throws PlatformNotSupportedException.
     /// </summary>
     private static string ResolveHostPath(TwainAuxClientOptions options)
     {
         string path = options.HostPath!;
         if (!System.IO.Directory.Exists(path)) return path;
-        string preferred = System.Environment.Is64BitProcess ? "x64" : "x86";
-        string fallback = preferred == "x64" ? "x86" : "x64";
-        string[] candidates = [preferred, fallback];
+        string[] candidates = GetArchitectureCandidates(options.HostArchitecture);
         foreach (string architecture in candidates)
         {
             string candidate = System.IO.Path.Combine(path, architecture, options.HostExecutableName);
             if (System.IO.File.Exists(candidate)) return candidate;
         }
 
+        if (options.HostArchitecture != HostArchitecture.Auto) throw new System.IO.FileNotFoundException("Host executable not found under the " + candidates[0] + " architecture directory: " + path, options.HostExecutableName);
         throw new System.IO.FileNotFoundException("Host executable not found under the architecture directories: " + path, options.HostExecutableName);
+    }
+
+    /// <summary>
+    /// Auto yields the folder matching the process bitness followed by the other one; X64 and X86
+    /// yield that single folder.
+    /// </summary>
+    private static string[] GetArchitectureCandidates(HostArchitecture architecture)
+    {
+        switch (architecture)
+        {
+            case HostArchitecture.X64:
+                if (!System.Environment.Is64BitOperatingSystem) throw new System.PlatformNotSupportedException("HostArchitecture.X64 requires a 64-bit operating system.");
+                return ["x64"];
+            case HostArchitecture.X86:
+                return ["x86"];
+            default:
+                string preferred = System.Environment.Is64BitProcess ? "x64" : "x86";
+                string fallback = preferred == "x64" ? "x86" : "x64";
+                return [preferred, fallback];
+        }
     }
 
     /// <summary>
